Code outside the partner recruit window, such as a tutorial, can hook the refresh and recruit buttons, but those hooks fire on the click, before the player has answered any confirmation. Nothing tells it that the player went through with it, so a guide step may advance although the player backed out.

Let outside code also be told when a refresh request and when a recruit request is actually sent, and for which partner. This must cover every way a refresh is sent, with or without a confirmation. The existing hooks, messages and requests must behave as they do today.

The window offers hooks for refresh, recruit and close, and the first two answer only one question: was the button pressed? In Recruit, canRecruit is read, RecruitCallback is called with it, and the confirmation box opens afterwards whatever the value was. The request itself leaves from a lambda that runs on OK, and that lambda does nothing except call SendStateIdRequestO. Whoever assigned the hook hears about the press and never about the decision.

Refresh has the same gap with more branches. When hero.Value.rmb is 0 and RefreshCallback has just run, a confirmation box opens and OK sends SendStateIdRequestN. When the price is nonzero, OpenRewardMessageOnce gets a lambda that sends the same request. When the price is zero and no click hook ran, the request goes out at once. That makes three separate sends, and none of them tells anyone.

This matters because the window takes part in guided flows: the partner guide lesson casts its UI handle to PartnerRecruitWindow, and the tutorial looks the window up through the GUI manager. Such code probably wants to advance on a real recruit or refresh, and a click that ends in Cancel is a poor signal for that.

I do not want to move the existing hooks to the moment of sending. RefreshCallback has a side effect on the flow: callbackInvoked decides whether a zero price shows the confirmation, so it has to run before that test. RecruitCallback also receives canRecruit, which describes the state at the click. Anyone relying on either would see different timing. Two additional public fields, RefreshSentCallback and RecruitSentCallback, leave all of that alone, and code that never assigns them gets the same requests as before.

I also considered one hook that reports true for OK and false for Cancel. The message box call passes two null arguments after the OK lambda, and one of them is probably the cancel action, but its signature would have to be checked first. It would also fit Refresh badly, where one branch has no question to cancel. Reporting the send is the fact that all branches share, so I build on that.

The new hooks take the partner id as an int. The lambdas already capture id when the button is pressed, so that the request goes to the partner selected then. If the hook passed nothing, its owner might read the panel's current selection and get a different partner. Handing over the very id that went into the request removes that doubt.

For the sending I add two small private methods, SendRefresh and SendRecruit. Each sends first and then runs its hook. All three refresh branches go through SendRefresh, so none of them can forget to report. The lambdas now capture the window as well as id, which is harmless: the method only touches the request sender and a plain field, so it works even if the box is answered after the window has been released.

Each new hook fires at most once per assignment, like the present ones. I clear the field before the call and not after it, using a local copy, so a hook that assigns itself again for the next request keeps that assignment. If the player cancels, nothing is sent and the hook stays armed for a later attempt. The hook says that the request was sent, not that the server accepted it, and the comment on the fields should say so.

Take partner 7 with a price of 0 and RefreshCallback assigned. Today the click runs RefreshCallback, the box opens, and OK calls SendStateIdRequestN(7) with no further notice. With the new methods OK makes the same call and then runs RefreshSentCallback(7); Cancel runs neither. With a price of 0 and no click hook, the request for 7 still leaves immediately and RefreshSentCallback(7) follows in the same click. With a price of 50, OpenRewardMessageOnce still gets the same function id and price, and its action now reports 7 too. For a recruit of partner 7, RecruitCallback still comes before the box, and OK gives SendStateIdRequestO(7) followed by RecruitSentCallback(7).

Tests should pin down each of the three refresh branches and the recruit OK: exactly one request, then exactly one hook call with the same id. They should also check that a cancelled box leaves the hook assigned, that a second request does not call a spent hook, that a hook reassigning itself fires again, and that unassigned hooks change nothing. The summary at the top counts three callbacks, so that text has to change, and the comments that speak loosely of "the hook" should now name which one they mean.

@@ -2,9 +2,9 @@
  * Handles the buttons of a partner recruit window whose data context is a PartnerPanel built
  * around this window. Each handler reads the panel's SelectedPartnerId, looks up that hero's data
  * and sends a request, mostly behind a confirmation box. Three public callbacks let outside code
- * hook refresh, recruit and close. Each callback is invoked at most once per assignment and then
- * cleared. ClickSkill turns a numbered button into a skill tooltip built from the player's skill
- * lists.
+ * hook the clicks on refresh, recruit and close, and two more report that a refresh or recruit
+ * request has been sent. Each callback is invoked at most once per assignment and then cleared.
+ * ClickSkill turns a numbered button into a skill tooltip built from the player's skill lists.
  */
 namespace App.Partner.Recruit
 {
@@ -17,6 +17,14 @@
 
 		public global::System.Action RefreshCallback;
 
+		// Runs after a refresh request has been sent, with the partner id the request was sent for.
+		// It does not say that the server accepted the request. A cancelled confirmation sends
+		// nothing and leaves the callback assigned.
+		public global::System.Action<int> RefreshSentCallback;
+
+		// The same for a recruit request.
+		public global::System.Action<int> RecruitSentCallback;
+
 		private global::App.Partners3.PartnerPanel partnerPanel;
 
 		public PartnerRecruitWindow()
@@ -40,9 +48,10 @@
                 this.RefreshCallback = null;
                 callbackInvoked = true;
             }
-            // A zero price with a hook just run shows a confirmation built from the refresh
-            // unlock's description, with the price under the "rmb" key. The request is sent only
-            // on OK, and return skips the branches below.
+            // A zero price with RefreshCallback just run shows a confirmation built from the
+            // refresh unlock's description, with the price under the "rmb" key. The request is
+            // sent only on OK, which is also when RefreshSentCallback runs, and return skips the
+            // branches below.
             if (hero.Value.rmb == 0)
             {
                 if (callbackInvoked)
@@ -56,7 +65,7 @@
 					});
                     // The lambda captures id, so the request targets the partner selected at click
                     // time even if the selection changes before OK is pressed.
-                    gui.OpenMessageBox(message, global::Game.MessageBox.MessageBox2.ButtonType.OKCancel, () => { global::Game.Client.RequestSender.GetInstance().SendStateIdRequestN(id); }, null, null);
+                    gui.OpenMessageBox(message, global::Game.MessageBox.MessageBox2.ButtonType.OKCancel, () => { this.SendRefresh(id); }, null, null);
                     return;
                 }
             }
@@ -65,18 +74,32 @@
             // request immediately.
             if (hero.Value.rmb != 0)
             {
-                global::App.GameGlobals.GetInstance().GetGuiManager().OpenRewardMessageOnce(global::SpendingTips.ActivityConfig.PartnerRefreshFunctionId, hero.Value.rmb, () => { global::Game.Client.RequestSender.GetInstance().SendStateIdRequestN(id); });
+                global::App.GameGlobals.GetInstance().GetGuiManager().OpenRewardMessageOnce(global::SpendingTips.ActivityConfig.PartnerRefreshFunctionId, hero.Value.rmb, () => { this.SendRefresh(id); });
             }
             else
             {
-                global::Game.Client.RequestSender.GetInstance().SendStateIdRequestN(id);
-            }
+                this.SendRefresh(id);
+            }
+		}
+
+		// Every branch of Refresh sends through here, so each sent request is reported.
+		private void SendRefresh(int id)
+		{
+			global::Game.Client.RequestSender.GetInstance().SendStateIdRequestN(id);
+			// The field is cleared before the call, so the callback may assign itself again for the
+			// next request.
+			global::System.Action<int> callback = this.RefreshSentCallback;
+			this.RefreshSentCallback = null;
+			if (callback != null)
+			{
+				callback(id);
+			}
 		}
 
 		private void Recruit(global::Controls.StateButton btn)
 		{
-			 // CanRecruit is read before the hook runs and is passed to it; the confirmation box
-			 // below is opened either way.
+			 // CanRecruit is read before RecruitCallback runs and is passed to it; the confirmation
+			 // box below is opened either way, and RecruitSentCallback runs only after its OK.
 			 bool canRecruit = ((global::App.Partners3.PartnerPanel)this.DataContext).CanRecruit;
             if (this.RecruitCallback != null)
             {
@@ -91,7 +114,19 @@
 			{
 				"pet",
 				hero.Value.name
-			}), global::Game.MessageBox.MessageBox2.ButtonType.OKCancel, () => { global::Game.Client.RequestSender.GetInstance().SendStateIdRequestO(id); }, null, null);
+			}), global::Game.MessageBox.MessageBox2.ButtonType.OKCancel, () => { this.SendRecruit(id); }, null, null);
+		}
+
+		private void SendRecruit(int id)
+		{
+			global::Game.Client.RequestSender.GetInstance().SendStateIdRequestO(id);
+			// Cleared before the call for the same reason as in SendRefresh.
+			global::System.Action<int> callback = this.RecruitSentCallback;
+			this.RecruitSentCallback = null;
+			if (callback != null)
+			{
+				callback(id);
+			}
 		}
 
 		private void Close(global::Controls.StateButton btn)
